The preferences page fills its unit choices from the user settings and its shift alert choice from the local settings, but one failed read spoils both. If either source cannot be read, all five choices stay blank, including those whose stored values were available. A source that yields nothing has a similar effect.

Each source should stand on its own: whatever can be read is shown, and only the choices belonging to the unreadable source are left as they were. No default should be selected in place of a preference that was not read. Matching and fallback for readable settings must not change.

ExecuteLoadItemsCommand takes two unrelated sources and treats them as one. It calls getUserSettingsFunc, then getLocalSettingsFunc, and only then hands a delegate to invokeOnMainThread. Both calls sit directly in the same try block, so an exception from either jumps past the marshalling step and no selection is assigned. The comment above the reads says as much: the exception is swallowed and the selections stay null from OnAppearing.

That coupling has no basis in the data. The four unit selections depend only on userSettings, and the shift alert selection depends only on localSettings. If the user settings read fails, the shift alert option is perfectly well known and still goes unshown. The reverse is just as bad: a local settings failure discards user settings that have already been fetched successfully.

A null result causes a related problem, only later. With userSettings null, the first comparison against userSettings.UOM_Fuel throws inside the marshalled delegate, so the shift alert assignment at its end is never reached. If the caller's invokeOnMainThread queues the work instead of running it inline, which is probable on a device, that exception is also raised outside the surrounding try. So I want "nothing came back" to count as a failed read, decided before the delegate runs.

My approach is a small private helper that performs one read, returns whether it produced settings, and hands them out through an out parameter. It catches its own exception, in line with how this method already swallows load failures. Each source gets its own flag, and the delegate applies the unit selections under one and the shift alert selection under the other. I leave the type parameter unconstrained, since the helper only needs to compare the result with null.

I considered giving each source its own call to invokeOnMainThread, which would also isolate them. That would change the sequence callers get: the first group of selections could be applied before the second source has even been read. Keeping both reads first and a single marshalled delegate preserves the arrangement the comments describe. Two things do differ for a caller: getLocalSettingsFunc now runs even when getUserSettingsFunc has thrown, and invokeOnMainThread is called even when both reads fail, with a delegate that then assigns nothing.

The tempting alternative is to use the first entry of each list when a read fails, since the ?? already does that for unmatched values. I don't want that here. An unmatched value has been read and found unusable, whereas a failed read tells us nothing, and showing Litre would present a guess as the user's stored preference. If the page saves what is selected, which I'd have to check, it could even overwrite the real one. So the affected selections are simply not touched. The derived view model also reaches this method through its LoadItemsCommand, and on that path leaving them alone probably means an earlier good selection survives a failed refresh.

Take user settings with UOM_Fuel set to USGallon and UOM_Pressure set to PSI, while getLocalSettingsFunc throws. Today SelectedFuelUOM and SelectedPressureUOM both remain null after OnAppearing, along with the rest. With separate reads they become the USGallon and PSI entries, and only SelectedShiftAlertOption stays null. Conversely, if getUserSettingsFunc throws and the local ShiftAlertOption is BeepOnly, today's result is null for that too; afterwards the BeepOnly entry is selected and the four units stay null.

Tests should pin down both of those cases with an invokeOnMainThread that runs its argument inline, and repeat them with a delegate returning null instead of throwing. One more should queue the action and run it after the method returns, with null user settings, to show that nothing throws at that point. When both sources load, a matching value should still pick its entry and an unmatched one should still fall back to the first entry. The summary at the top of the file also needs a sentence on partial failure, because it describes only the unmatched case.

@@ -5,7 +5,8 @@
  * user settings and local settings through caller-supplied delegates on the current thread and
  * assigns the selections inside invokeOnMainThread. The unit choices come from
  * User_SettingsBindingModel and the shift alert choice from Settings. When a stored value has no
- * matching entry, the first entry in its list is selected.
+ * matching entry, the first entry in its list is selected. When one of the two sources cannot be
+ * read, its selections are left as they are and those of the other source are still made.
  */
 using SyreBex.BindingModels;
 using SyreBex.Enums;
@@ -114,6 +115,24 @@
             ExecuteLoadItemsCommand(getUserSettingsFunc, getLocalSettingsFunc, invokeOnMainThread);
         }
 
+        /// <summary>
+        /// Reads one settings source. Returns false when the read throws or yields null, so that
+        /// the caller can skip the selections that depend on it.
+        /// </summary>
+        private static bool TryReadSettings<TSettings>(Func<TSettings> readFunc, out TSettings settings)
+        {
+            try
+            {
+                settings = readFunc();
+                return settings != null;
+            }
+            catch (Exception)
+            {
+                settings = default(TSettings);
+                return false;
+            }
+        }
+
         protected void ExecuteLoadItemsCommand(
                 Func<User_SettingsBindingModel> getUserSettingsFunc,
                 Func<Settings> getLocalSettingsFunc,
@@ -124,11 +143,11 @@
 
             try
             {
-                // Both delegates run on the calling thread before anything is marshalled. If
-                // either throws, the catch below swallows the exception and the selections stay
-                // null from OnAppearing.
-                var userSettings = getUserSettingsFunc();
-                var localSettings = getLocalSettingsFunc();
+                // Both delegates run on the calling thread before anything is marshalled. Each
+                // source is read on its own, so a failure in one does not prevent the selections
+                // that come from the other.
+                var hasUserSettings = TryReadSettings(getUserSettingsFunc, out var userSettings);
+                var hasLocalSettings = TryReadSettings(getLocalSettingsFunc, out var localSettings);
 
                 // The bound selection properties are assigned only inside this delegate, so the
                 // caller decides which thread performs the property changes.
@@ -137,13 +156,19 @@
                     // Example: if UOM_Fuel is USGallon, the second entry is selected. A value
                     // matching neither entry leaves FirstOrDefault null, and the ?? falls back to
                     // the Litre entry.
-                    SelectedFuelUOM = FuelUOMs.Where(e => e.EnumValue == userSettings.UOM_Fuel).FirstOrDefault() ?? FuelUOMs.FirstOrDefault();
-                    SelectedPressureUOM = PressureUOMs.Where(e => e.EnumValue == userSettings.UOM_Pressure).FirstOrDefault() ?? PressureUOMs.FirstOrDefault();
-                    SelectedSpeedUOM = SpeedUOMs.Where(e => e.EnumValue == userSettings.UOM_Speed).FirstOrDefault() ?? SpeedUOMs.FirstOrDefault();
-                    SelectedTemperatureUOM = TemperatureUOMs.Where(e => e.EnumValue == userSettings.UOM_Temperature).FirstOrDefault() ?? TemperatureUOMs.FirstOrDefault();
+                    if (hasUserSettings)
+                    {
+                        SelectedFuelUOM = FuelUOMs.Where(e => e.EnumValue == userSettings.UOM_Fuel).FirstOrDefault() ?? FuelUOMs.FirstOrDefault();
+                        SelectedPressureUOM = PressureUOMs.Where(e => e.EnumValue == userSettings.UOM_Pressure).FirstOrDefault() ?? PressureUOMs.FirstOrDefault();
+                        SelectedSpeedUOM = SpeedUOMs.Where(e => e.EnumValue == userSettings.UOM_Speed).FirstOrDefault() ?? SpeedUOMs.FirstOrDefault();
+                        SelectedTemperatureUOM = TemperatureUOMs.Where(e => e.EnumValue == userSettings.UOM_Temperature).FirstOrDefault() ?? TemperatureUOMs.FirstOrDefault();
+                    }
                     // Unlike the unit selections above, this one reads from the local Settings
                     // object rather than from the user settings model.
-                    SelectedShiftAlertOption = ShiftAlertOptions.Where(e => e.EnumValue == localSettings.ShiftAlertOption).FirstOrDefault() ?? ShiftAlertOptions.FirstOrDefault();
+                    if (hasLocalSettings)
+                    {
+                        SelectedShiftAlertOption = ShiftAlertOptions.Where(e => e.EnumValue == localSettings.ShiftAlertOption).FirstOrDefault() ?? ShiftAlertOptions.FirstOrDefault();
+                    }
                 });
             }
             catch (Exception)
